InputAction is written raw into replays and client packets, yet its stored form is only implied by the order of declarations. Inserting or reordering an action type silently renumbers every later one, so an old replay would read back as different actions. Reordering the fields of InputAction, or dropping its largest payload, can move bytes or change the size just as quietly.

The source should state the number of each action type, the position of each field and the 80-byte size outright. All current values, offsets and names must stay exactly as they are, so existing replays, packets and callers are unaffected.

The type tag is a byte-sized enum in which no member has a number. The compiler counts from Nil at 0 up to Respawn at 30, so each value depends on how many names stand above it. The only protection is a comment asking people to append at the end. The same holds for InputAction: a comment records type at 0, sequenceNumber at 4, allocatorData at 8 and data at 24, while the declaration leaves those positions to field order and alignment.

That would be fine for an in-memory type, but this one is written byte for byte into replays and client packets. An edit that looks like tidying, such as moving a new pipe action next to the other pipe actions, changes the stored format and still compiles. Nothing in the declaration shows the author that a number has moved, and the damage appears only when an older recording is read.

Take a type inserted between PlacePipe and DisconnectPipe as an example. Under the present lines PlacePipe stays 11, the new type takes 12, DisconnectPipe becomes 13, and everything after it shifts as well. A recorded byte of 12, written as a pipe disconnection, now selects the new type. A recorded 30, written as Respawn, comes back as CollectUnpackerOutlet. Because the tag decides which union member is meaningful, the payload bytes are then read as the wrong structure too.

With the numbers written out, DisconnectPipe is 12 and Respawn is 30 wherever they stand in the list. The names can be regrouped for readability without touching the format. One trap remains: an unnumbered name placed after PlacePipe would also get 12, since C# allows two enum members to share a value. A switch handling both names would fail to compile on the duplicate label, but a type nobody switches on would slip through. So the comment above the enum has to ask for the next free number and forbid reusing one, rather than talk about order.

I number every member instead of only a few anchor points. Numbering only Nil and Respawn would leave everything between them dependent on position, which is the very weakness at issue. Another route would be a lookup table between stored bytes and enum values at the point of reading and writing, but that adds a translation step and a second list to maintain, while the struct is copied raw precisely so that no such step is needed.

For InputAction I use an explicit layout with the documented offsets, the same mechanism InputActionData already relies on, so it needs no new import. Swapping type and sequenceNumber today would put the sequence number at byte 0 and the tag at byte 4. With offsets attached to the fields, that swap changes nothing in memory. The old comment listing the offsets becomes redundant, so it can instead say why the attributes matter.

The size deserves its own statement. With data at 24 and a total of 80, the payload area has 56 bytes. If the largest payload were shrunk or removed, the struct would probably become smaller and records would no longer line up with older ones. Declaring Size as 80 keeps it from falling below that. It does not act as a ceiling: a payload above 56 bytes still enlarges InputAction. The summary on InputActionData should say so, because a reader who sees the declared size could easily take it for a limit.

Explicit offsets bring one new hazard. If AllocatorContextData ever grew, a sequential layout would push data further along, whereas a fixed offset of 24 lets the two overlap and overwrite each other. The space between 8 and 24 is 16 bytes, which is what the documented layout implies for that type today, though its definition should still be checked. I put the limit in the comment beside the struct, since that is where someone chasing corrupted payloads would look first.

Callers should need no change. Field names, field types and enum names all remain, so object initializers such as the network test's Respawn action with sequence number 42 compile as before. That action has the byte 30 at offset 0 and the integer 42 at offset 4 under the documented layout today, and it has the same under the explicit one. A default value still has a zero tag and therefore still reads as Nil.

The guidance on adding a payload member also has to change. It currently tells the author to have the enum value appended, which describes a rule about position. Once the number is what counts, the instruction should name the next free number and keep the requirement for a matching union member. Otherwise two comments in the same file would teach different rules for one format.

A test should pin all thirty-one numbers against literals, because comparing the enum with itself would prove nothing. It should also check that the in-memory size of InputAction is 80 and that the four fields sit at 0, 4, 8 and 24, using the same raw view the writer uses, since marshalled sizes can differ from in-memory ones for some field types. Decoding a replay recorded before this work would be the most convincing check of all, and is worth doing if one is at hand.

@@ -7,68 +7,71 @@
  */
 using System.Runtime.InteropServices;
 
-// The order is part of the replay format: append new types at the end.
+// The numbers are part of the replay format: never change or reuse one. Every new type states its
+// own number, the next free one.
 public enum InputActionType : byte
 {
     /// <summary>
     /// Nil is value 0, so a zeroed or default InputAction reads as Nil with no payload.
     /// </summary>
-    Nil,
-    PlaceProp,
-    PlacePropUsingItem,
-    PlacePropWithCost,
-    PlaceResearchNode,
-    RemovePropWithCraftCostRefund,
-    DeleteProp,
-    MoveProp,
-    SlotCrafterChangeRecipe,
-    SlotCrafterSlotInteraction,
-    SlotCrafterSuperSlotInteraction,
-    PlacePipe,
-    DisconnectPipe,
-    PlacePlatform,
-    DeletePlatform,
-    SetPropUpgradeSlot,
-    CollectMakerOutput,
-    InsertMakerInput,
-    BuyItem,
-    CollectCollectable,
-    CollectPart,
-    Disintegrate,
-    CollectSubstrate,
-    CycleGoalSinkInput,
-    RequestFish,
-    OpenDoor,
-    PropToStack,
-    PropFromStack,
-    StackToStack,
-    CollectUnpackerOutlet,
-    Respawn,
+    Nil = 0,
+    PlaceProp = 1,
+    PlacePropUsingItem = 2,
+    PlacePropWithCost = 3,
+    PlaceResearchNode = 4,
+    RemovePropWithCraftCostRefund = 5,
+    DeleteProp = 6,
+    MoveProp = 7,
+    SlotCrafterChangeRecipe = 8,
+    SlotCrafterSlotInteraction = 9,
+    SlotCrafterSuperSlotInteraction = 10,
+    PlacePipe = 11,
+    DisconnectPipe = 12,
+    PlacePlatform = 13,
+    DeletePlatform = 14,
+    SetPropUpgradeSlot = 15,
+    CollectMakerOutput = 16,
+    InsertMakerInput = 17,
+    BuyItem = 18,
+    CollectCollectable = 19,
+    CollectPart = 20,
+    Disintegrate = 21,
+    CollectSubstrate = 22,
+    CycleGoalSinkInput = 23,
+    RequestFish = 24,
+    OpenDoor = 25,
+    PropToStack = 26,
+    PropFromStack = 27,
+    StackToStack = 28,
+    CollectUnpackerOutlet = 29,
+    Respawn = 30,
 }
 
-// Written raw (80 bytes) into replays and client packets: type@0, sequenceNumber@4, allocatorData@8, data@24.
+// Written raw into replays and client packets, so the offsets and Size below are part of both
+// formats. allocatorData must fit in the 16 bytes before data, or the two overlap.
+[StructLayout(LayoutKind.Explicit, Size = 80)]
 public struct InputAction
 {
     /// <summary>
     /// Stored in a single byte, since InputActionType is declared with a byte base type.
     /// </summary>
-    public InputActionType type;
-    public int sequenceNumber;
-    public AllocatorContextData allocatorData;
-    public InputActionData data;
+    [FieldOffset(0)] public InputActionType type;
+    [FieldOffset(4)] public int sequenceNumber;
+    [FieldOffset(8)] public AllocatorContextData allocatorData;
+    [FieldOffset(24)] public InputActionData data;
 }
 
 /// <summary>
 /// With every field at offset 0, this struct is as large as its biggest payload type. Adding a
-/// payload larger than the current largest therefore grows InputActionData, and InputAction with
-/// it.
+/// payload larger than the current largest therefore grows InputActionData. Above 56 bytes it also
+/// grows InputAction, whose declared Size is a minimum and not a limit.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct InputActionData
 {
     /// <summary>
     /// Each member is named after the InputActionType value whose payload it holds. A new action
-    /// type needs its enum value appended and a matching member added here.
+    /// type needs an enum value with the next free number and a matching member added here.
     /// </summary>
     [FieldOffset(0)] public PlacePropData placeProp;
     [FieldOffset(0)] public PlacePropUsingItemData placePropUsingItem;
